When the service turns down a request to add, update or delete a workflow, to add or update a flow step, or to change a workflow's permitted posts, and reports why in its error text, the handler answers with an empty body. The reason is lost, and the page has nothing to show the user. A client should be able to ask for that reason by sending a returnErrMsg element holding "true" in the request, and then receive the service's error text as the response. Clients that do not send it must get exactly what they get today.

Five of the handlers that change data share one pattern. They call the service, which hands back its complaint through the out parameter errMsg, and they compare errMsg with the empty string. If it is empty, they write "true". If it is not, the if has no other branch, so control leaves the block with nothing written. AddWFC, UpDateWFC, DeleteWFC, AddFSR and UpDateFSR all have this shape.

EditPost ends up in the same place by a slightly different road. It does have an else, but that branch only assigns "fasle" to the local result and never writes it. The effect for the client is the same empty body. So in six operations a refusal by the service looks like silence, even though the handler holds the explanation in a local variable at that very moment.

The simplest cure is to write errMsg whenever it is not empty. I decide against doing that unconditionally. The page scripts that post these requests may well treat an empty answer as a case of its own, or test for anything that is not blank, and I can't settle that from the handler. Sending them arbitrary service text would change a response they already depend on. Making the text something the client asks for leaves every current request alone and lets pages move over one at a time.

The request is already an XML document with one element per value, so an extra element is the natural place for the option. I call it returnErrMsg, matching the errMsg name used throughout these methods. A query-string switch or a header would introduce a second input channel for a single flag, and separate operation names would double the dispatch for no gain.

The decision and the write go into one small private method, WriteServiceError, which takes the document and the error text. Each of the six places calls it from the branch where errMsg is not empty. The alternative is to repeat the flag check six times, and with that much repetition one copy would sooner or later read the flag differently. A void method is enough here, since no caller needs to know whether anything is written.

For reading the flag I use bool.TryParse and not Convert.ToBoolean. Convert.ToBoolean throws on empty text or on "1", and because these calls sit inside try blocks, a malformed flag would land in the catch and turn today's empty answer into something else. TryParse simply returns false for null, empty or unknown text, and the method then writes nothing. It accepts "true" in any letter case. This relies on XmlOperator.GetInnerText returning null or empty text for an absent element instead of throwing, which is probably so but worth confirming in a test.

Take a delete where the service sets errMsg to "workflow is in use". Under the present lines the comparison with "" fails and the body is empty, whatever the request contains. Under the new lines the same request without returnErrMsg still yields an empty body. With returnErrMsg holding "true", the body is exactly "workflow is in use". With returnErrMsg holding "1", TryParse fails and the body stays empty. When errMsg is "", the body is "true" in all of these cases, because the option is only consulted in the other branch.

AddWFC needs a little more care. Its comment says that a non-empty errMsg means no steps are added and nothing is written, and the second half stops being true for a client that asks for the text, so I reword it. The two AddFlowStep calls for the fixed start and end steps also fill errMsg, yet the method writes "true" after them regardless. I leave that alone: by then the workflow itself exists, and reporting a half-finished creation is a different question from passing on a refusal. The new option therefore covers only the result of AddWorkFlow in that method.

In EditPost the assignment of "fasle" gives way to the call, since that value never reaches the response. Nothing a client receives depends on it. One further corner is a null errMsg: it is not equal to "", so it takes the new branch as well, and Response.Write with a null string puts nothing in the body. That matches today's answer, and I see no reason to invent a text for a case where the service gives none.

A test should drive each of the six operations with a service stub that reports an error, and pin three answers: empty without the element, the exact error text with "true", and empty with an unparsable value such as "1". It should also check that a successful call still answers "true" with the element present, and that a refused AddWorkFlow adds neither the start step nor the end step even when the reason is requested.

@@ -414,6 +414,23 @@
     }
 
     /// <summary>
+    /// Passes the service's error text on to a client that asked for it. The text is written only
+    /// when the request carries a returnErrMsg element holding "true"; otherwise nothing is
+    /// written, so a client that does not know the element still gets an empty response.
+    /// </summary>
+    private void WriteServiceError(XmlDocument Document, string errMsg)
+    {
+        bool returnErrMsg;
+
+        // TryParse takes "true" in any letter case and does not throw on missing or unknown text.
+        // For example, "1" counts as not asked for.
+        if (bool.TryParse(XmlOperator.GetInnerText(Document, "returnErrMsg"), out returnErrMsg) && returnErrMsg)
+        {
+            HttpContext.Current.Response.Write(errMsg);
+        }
+    }
+
+    /// <summary>
     /// Creates a workflow together with its start and end steps. The form is converted first, and
     /// the two fixed steps take the converted workFlowID. The workflow is added next, and the steps
     /// are added only when that call leaves errMsg empty.
@@ -441,7 +458,8 @@
                 this.RoServer.WorkFlowConService().AddWorkFlow(this.WFRNode, out  errMsg);
 
                 // An empty errMsg after AddWorkFlow is the success signal here. With a non-empty
-                // one, no steps are added and nothing is written.
+                // one, no steps are added, and the error text is written only if the client asked
+                // for it.
                 if (errMsg == "")
                 {
                     // The start step is added before the end step, and "true" is written after
@@ -452,6 +470,10 @@
                     HttpContext.Current.Response.Write(result);
 
                 }
+                else
+                {
+                    this.WriteServiceError(Document, errMsg);
+                }
 
             }
             catch (Exception ex)
@@ -493,6 +515,10 @@
                     result = "true";
                     HttpContext.Current.Response.Write(result);
                 }
+                else
+                {
+                    this.WriteServiceError(Document, errMsg);
+                }
 
             }
             catch (Exception ex)
@@ -534,6 +560,10 @@
                 {
                     result = "true";
                     HttpContext.Current.Response.Write(result);
+                }
+                else
+                {
+                    this.WriteServiceError(Document, errMsg);
                 }
 
             }
@@ -683,6 +713,10 @@
                     HttpContext.Current.Response.Write(result);
 
                 }
+                else
+                {
+                    this.WriteServiceError(Document, errMsg);
+                }
 
             }
             catch (Exception ex)
@@ -728,6 +762,10 @@
                 {
                     result = "true";
                     HttpContext.Current.Response.Write(result);
+                }
+                else
+                {
+                    this.WriteServiceError(Document, errMsg);
                 }
 
             }
@@ -820,8 +858,9 @@
             }
             else
             {
-
-                result = "fasle";
+                // No failure word is sent here; the client gets the service's text if it asked
+                // for it, and an empty response otherwise.
+                this.WriteServiceError(Document, errMsg);
             }
         }
         catch (Exception ex)
